Starting a big video handles failure badly. If the multiplier layout has neither an icon-specific amount node nor the shared one, Start dies with a bare NullReferenceException that says nothing about the icon or the missing nodes, and by then it has already begun changing the overlay. If the video itself fails to start, the multiplier overlay and low-icon background stay up with no video behind them. A broken layout should be reported clearly before anything on screen changes, and a failed video start should leave both nodes in their default state, with the video's own exception still reaching the caller.

Start does two kinds of work: it prepares the multiplier overlay and the low-icon background, and then it calls _bigVideo.Start. Either part can fail, and in both cases the present code leaves the screen half prepared. The first failure also says almost nothing about its cause, although that cause is a plain layout mistake.

The first weakness is the lookup of the amount node. Start asks _multContainer for a child named "size_icon_" plus the icon id and falls back to _multAmount with the ?? operator. The fallback comes from multiplier.FindById<ControlNode>("size") in the constructor, and nobody checks the result. The ?? itself shows that FindById is expected to return null for a missing child, so _multAmount can be null as well. When both are null, the next line calls PostStateMachineEvent on null.

Take a stack of icon 7, width 2 and multiplier 5, in a layout with neither "size_icon_7" nor "size". At present, RestartStateMachine runs on the container first, and then the post of "x5" throws a NullReferenceException. Neither the icon nor the two node names appear in it. If icon 7 is a low icon, the isOneComponent branch has been taken before that, so the background has been told to show as well. With the new code, the same input throws an InvalidOperationException whose text is: Cannot start the big video for icon 7 with multiplier x5: the multiplier node has neither a "size_icon_7" nor a "size" child. Neither node has been moved or sent an event at that point.

I considered checking the "size" node in the constructor, where it is looked up. That would fail earlier, but it would reject layouts that work today. A layout may define a size_icon_ child for every icon it uses and have no shared node at all, and Start never needs _multAmount there. Whether a node is really missing depends on the icon of the stack, so the check belongs in Start, and the constructor only gets a comment saying that the field may be null.

The position of the check matters as much as its message. I resolve the node right after isOneComponent is computed and before the background branch, so a layout error leaves the overlay and background exactly as they were. This moves the FindById call ahead of RestartStateMachine. A lookup by id should not depend on the state machine, so I expect the same node to be found, but this is probably the one thing to confirm against the scene library.

Quietly skipping the amount when no node exists is another option, since the video could still play. I do not want that, because the player would then see a multiplied stack without its multiplier value, and the layout mistake would be easy to miss. Start already fails in this situation, so a clear exception keeps that outcome and only makes it understandable and free of side effects.

The second weakness is at the end of Start. When _bigVideo.Start throws, the container has already received "multip_7_2" in my example and sits at its shifted position, and nothing takes that back. The action-plan builder calls Start from Beginning and Done handlers and calls Stop from a separate FuncIntervalAction, so I cannot assume that Stop still runs after such an exception. I therefore catch around the video call only, post "default" to both nodes, and rethrow with a plain throw, so that the exception type, message and stack trace stay those of the video.

The reset is the same pair of events that Stop posts, in the same order, so both now share one private method. I do not call _bigVideo.Stop in the catch block, because I do not know whether a video that failed to start tolerates being stopped. I also leave the positions alone: Start computes the overlay position from _multInitPosition each time, so a leftover offset does not accumulate. For a high icon the background receives "default" without having been shown, which Stop already does today.

For a sound layout and a working video nothing changes. Icon 7 with multiplier 5 still posts "x5" to "size_icon_7" if that child exists and to "size" otherwise, then "multip_7_2" to the container, and then the video starts. The signatures of Start, Stop and AnimationDuration stay as they are, so the builder needs no change. A caller can notice only the exception type for a missing node and the reset after a failed video start.

Tests should pin down both failures with a fake IBigVideoObject. With both amount nodes absent, Start should throw InvalidOperationException, the message should contain the icon id and both node names, and the fake should never be started. With a fake whose Start throws, the same exception instance should come out and both nodes should end in their default state. A third case should have "size_icon_7" but no "size" and start normally for icon 7, which guards against someone moving the check into the constructor later.

@@ -4,7 +4,10 @@
  * stack's column and posts state-machine events built from the stack's icon, width and multiplier.
  * Stop returns both nodes to the default state. AnimationDuration exposes the video's length,
  * which the action-plan builder uses for all its waits.
+ * A layout without a node for the multiplier value makes Start throw before anything is shown. If
+ * the video fails to start, both nodes go back to the default state.
  */
+using System;
 using System.Linq;
 using Monosyne;
 using Monosyne.Ext;
@@ -19,6 +22,8 @@
         private const string DefaultStateTemplate = "default";
         private const string MultStateTemplate = "multip_{0}_{1}";
         private const string BgStateTemplate = "show_{0}";
+        private const string MultAmountNodeId = "size";
+        private const string MultAmountIconNodeTemplate = "size_icon_{0}";
 
         private readonly IBigVideoObject _bigVideo;
 
@@ -42,8 +47,9 @@
             _symbolSize = symbolSize;
             _multInitPosition = _multContainer.TransformModel.Position;
             _bgInitPosition = _lowIconBg.TransformModel.Position;
-            // Fallback multiplier node, used when no icon-specific size node exists.
-            _multAmount = multiplier.FindById<ControlNode>("size");
+            // Fallback multiplier node, used when no icon-specific size node exists. It may be null:
+            // a layout with a size node for every icon does not need it.
+            _multAmount = multiplier.FindById<ControlNode>(MultAmountNodeId);
         }
 
         public void Start(BigVideoParameters parameters)
@@ -52,6 +58,9 @@
             // to the right.
             var posOffset = new Vector2D(_symbolSize.X * parameters.SuperStack.Position.X, 0f);
             var isOneComponent = !SilverLionUtils.HighIcons.Contains(parameters.SuperStack.IconId);
+            // Resolved before either node is touched, so a broken layout fails with nothing shown.
+            var multAmount = ResolveMultAmount(parameters);
+
             // Only low icons (those not in HighIcons) get the background; for a stack of width 3
             // the event is "show_3".
             if (isOneComponent)
@@ -63,23 +72,27 @@
             // Restarting first clears any state left from a previous stack before the new events
             // are posted.
             _multContainer.RestartStateMachine();
-            // A child named size_icon_ plus the icon id, such as size_icon_7, takes priority over
-            // the shared "size" node. A multiplier of 5 posts "x5", and a width-2 stack of icon 7
-            // posts "multip_7_2".
-            var multAmount = _multContainer.FindById<ControlNode>("size_icon_"+parameters.SuperStack.IconId) ?? _multAmount;
+            // A multiplier of 5 posts "x5", and a width-2 stack of icon 7 posts "multip_7_2".
             multAmount.PostStateMachineEvent($"x{parameters.SuperStack.Multiplier}");
             _multContainer.PostStateMachineEvent(string.Format(MultStateTemplate, parameters.SuperStack.IconId, parameters.SuperStack.Size.Width));
             _multContainer.TransformModel.Position = _multInitPosition + posOffset;
 
-            _bigVideo.Start(parameters);
+            try
+            {
+                _bigVideo.Start(parameters);
+            }
+            catch
+            {
+                // The overlay and background must not stay up without the video. The video's own
+                // exception still reaches the caller.
+                ResetNodes();
+                throw;
+            }
         }
 
         public void Stop(BigVideoParameters parameters)
         {
-            // Both nodes get "default" whatever the icon type, even when the background was never
-            // shown.
-            _multContainer.PostStateMachineEvent(DefaultStateTemplate);
-            _lowIconBg.PostStateMachineEvent(DefaultStateTemplate);
+            ResetNodes();
 
             _bigVideo.Stop(parameters);
         }
@@ -88,5 +101,32 @@
         {
             return _bigVideo.Duration;
         }
+
+        /// <summary>
+        /// A child named size_icon_ plus the icon id, such as size_icon_7, takes priority over the
+        /// shared "size" node. Throws when the layout has neither.
+        /// </summary>
+        private ControlNode ResolveMultAmount(BigVideoParameters parameters)
+        {
+            var stack = parameters.SuperStack;
+            var iconNodeId = string.Format(MultAmountIconNodeTemplate, stack.IconId);
+            var multAmount = _multContainer.FindById<ControlNode>(iconNodeId) ?? _multAmount;
+            if (multAmount == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start the big video for icon {stack.IconId} with multiplier x{stack.Multiplier}: " +
+                    $"the multiplier node has neither a \"{iconNodeId}\" nor a \"{MultAmountNodeId}\" child.");
+            }
+
+            return multAmount;
+        }
+
+        private void ResetNodes()
+        {
+            // Both nodes get "default" whatever the icon type, even when the background was never
+            // shown.
+            _multContainer.PostStateMachineEvent(DefaultStateTemplate);
+            _lowIconBg.PostStateMachineEvent(DefaultStateTemplate);
+        }
     }
 }
